A custom dataset row only gets children for the template fields the response supplied optional values for, and the rest disappear without a trace. Code holding a row has to walk its children and match templates by hand to find one field, and cannot readily tell that a field in the template was left out of the response. Let a row be asked for the content of a field by the field's object id, and for the object ids of its own template fields that got no content. The children each row gets, their order and the serialised form must stay as they are.

Today Initialize picks the dataset field templates, narrows them to those whose TemplateParentId matches the dataset's TemplateId and whose ObjectId is among the response's OptionalFieldIds, and loops over what is left. Both conditions sit in one Where call, so a field that belongs to the dataset but is absent from the response is dropped in the same breath as a field that does not belong at all. Once the loop has run, nothing on the row says which of the two happened.

The other half of the need is on the reading side. Among its own properties the row offers ConnectionString, TemplateNode and RowIndex, none of which speaks about fields. The legacy data adapters already work with these step nodes, selecting them out of a dataset's children and using them as the item type of a cursor, so a row is something other code holds and questions. Finding a field by id there means going through the children and comparing templates, and noticing an omitted field means comparing against the template as well. That knowledge belongs on the row.

I separate the two conditions. A small private helper returns the dataset's own fields, meaning the DatasetFieldNode children with the matching parent id, or an empty sequence when the template has no children. Initialize applies only the response condition on top of it. The omitted-field question then starts from exactly the same set, so the two cannot drift apart on what counts as a field of this dataset. The combined filter is logically the same as before and neither half reorders anything, so the loop receives the same templates in template order.

For the lookup I considered having Initialize record a dictionary from field id to child. That is quick to read, but it is a second copy of something the tree already holds, and a row rebuilt from JSON probably would not pass through Initialize, leaving the dictionary empty and every field apparently missing. Deriving the answer from Children and each child's TemplateNode avoids that. It rests on the content that a field template produces pointing back to that template, which is probably how these nodes work, just as this class exposes its own template through IContentNode, but it is worth confirming in a test.

Both new members are methods rather than properties on purpose. The file imports Newtonsoft.Json, and a public property on a content node would probably end up in the serialised tree. A method leaves that output alone, which matters if trees are saved or passed between processes.

Take a template with own fields "a", "b" and "c" in that order, and a response whose OptionalFieldIds are ["b", "a"]. Under the present lines the loop sees "a" then "b", and "c" vanishes. Under the new lines the loop still sees "a" then "b"; asking the row for "b" gives the content built from that template, asking for "c" gives null, and the omitted ids are ["c"]. With OptionalFieldIds of ["a", "b", "c"] the omitted list is empty.

A few edges need a decision. If the template places the same field twice, both placements pass or fail the response condition together, so the lookup returns the first in template order and the omitted list names the id once. A field whose parent id does not match the dataset is not reported as omitted, because the response was never expected to fill it for this row. A dataset template without children gives an empty omitted list. An id the template does not know gives null from the lookup and does not appear among the omitted ones; null alone therefore does not mean omitted, and the second method is there to tell the two apart.

Tests should pin the child order for a response that lists ids in a different order from the template, the lookup for a present, an omitted and an unknown id, and the omitted list with a repeated field and with a foreign parent id. I would also compare the serialised row before and after, since keeping it unchanged is part of the request. The comment at the top of the file describes what the row is for, so it gains a sentence about the two questions it can now answer.

@@ -2,7 +2,8 @@
  * Builds the content for one row of a custom dataset response. Initialize is reached through
  * CycleItemNode.New and stores the row index. It then resolves the connection string from the
  * transformation configuration and adds one child for each template field that the response
- * returned an optional value for.
+ * returned an optional value for. Afterwards the row can be asked for the content of a field by
+ * the field's object id, and for the template fields that were left without content.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,13 +34,9 @@
             RowIndex = rowIndex;
             ConnectionString = TcTransformationConfigHelper.GetConnectionString(transformationCtx.Configuration, datasetNode.ConnectionId);
 
-            // A template without children has no fields to emit, so the step node ends up with no
-            // children.
-            IEnumerable<Template.DatasetFieldNode> fieldTns = datasetNode.HasChildren ? datasetNode.Children.OfType<Template.DatasetFieldNode>() : Enumerable.Empty<Template.DatasetFieldNode>();
-            // Only fields whose parent is this dataset template count, and only those listed in
-            // the response's optional field ids. Children follow template order, not response
-            // order.
-            fieldTns = fieldTns.Where(dfn => dfn.TemplateParentId == datasetNode.TemplateId && response.OptionalFieldIds.Contains(dfn.ObjectId));
+            // Only fields listed in the response's optional field ids get a child. Children follow
+            // template order, not response order.
+            var fieldTns = GetOwnFields(datasetNode).Where(dfn => response.OptionalFieldIds.Contains(dfn.ObjectId));
 
             foreach (var fieldTn in fieldTns)
             {
@@ -50,6 +47,14 @@
                 var node = fieldTn.ApplyResponse(response.OptionalFieldValues[rowIndex][optionalIndex], transformationCtx);
                 AddChild(node);
             }
+        }
+
+        // Fields whose parent is the given dataset template, in template order. A template without
+        // children has no fields.
+        private static IEnumerable<Template.DatasetFieldNode> GetOwnFields(Template.CustomDatasetNode datasetNode)
+        {
+            IEnumerable<Template.DatasetFieldNode> fieldTns = datasetNode.HasChildren ? datasetNode.Children.OfType<Template.DatasetFieldNode>() : Enumerable.Empty<Template.DatasetFieldNode>();
+            return fieldTns.Where(dfn => dfn.TemplateParentId == datasetNode.TemplateId);
         }
 
         #region Node specific fields
@@ -66,5 +71,30 @@
         /// </summary>
         public int RowIndex { get; private set; }
         #endregion Node specific fields
+
+        #region Field lookup
+        /// <summary>
+        /// Returns the content this row holds for the field with the given object id, or null if
+        /// there is none. A field placed more than once yields its first placement.
+        /// </summary>
+        public IContentNode GetFieldContent(string fieldId)
+        {
+            return Children?.OfType<IContentNode>()
+                .FirstOrDefault(cn => cn.TemplateNode is Template.DatasetFieldNode fieldTn && fieldTn.ObjectId == fieldId);
+        }
+
+        /// <summary>
+        /// Returns the object ids of the dataset's own template fields that have no content in this
+        /// row, in template order and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedFieldIds()
+        {
+            return GetOwnFields(TemplateNode)
+                .Select(dfn => dfn.ObjectId)
+                .Distinct()
+                .Where(fieldId => GetFieldContent(fieldId) == null)
+                .ToList();
+        }
+        #endregion Field lookup
     }
 }
